Each `WaitFor` call in the test host sleeps a fixed 20 ms between checks. So a condition that becomes true a moment after the first check still costs a full 20 ms, and suites that wait after many debounced changes pay this every time. Conditions that hold soon should be noticed sooner. The ten-second give-up and the locking behaviour must stay as they are.

`WaitFor` checks the condition under `Dispatcher.Lock` and returns if it holds. Otherwise it sleeps `Thread.Sleep(20)` outside the lock and loops until the stopwatch reaches 10000 ms. The first check usually comes right after the gesture that queued the work. It often fails only because the dispatcher has not run yet. The fixed 20 ms is then the floor on almost every wait. Tests that poll, such as waiting for `tileArray.Layers.Count == 1`, probably call this many times per run, so those floors add up.

I will back off instead of polling at a fixed rate. The first pause is 1 ms and doubles each round up to the old 20 ms cap, so the pauses run 1, 2, 4, 8, 16, 20, 20, and so on. Suppose a change lands about 3 ms after the first failed check. Today it is seen after the 20 ms sleep. With back-off it is seen at the third check, roughly 3 ms in, or a little later if the OS rounds short sleeps up. Once the cap is reached, a condition that never comes true is polled exactly as it is now. A shorter fixed interval would also cut the latency, but it would take the dispatcher's lock far more often over a long wait and could starve the very work being waited for. Back-off adds only a handful of early checks.

The timeout and the cap become named constants beside the other fields, so the loop reads plainly. I also clip each pause to the time left before the deadline, so the last sleep does not overshoot it. The value is clamped at zero and cast to int, because `Math.Min` with the stopwatch's long value gives a long.

The loop still ends without throwing after ten seconds. The sleep still happens outside the lock, so the existing comments stay true. No caller's signature or observed result changes; waits that succeed simply return sooner.

@@ -25,6 +25,11 @@
         public readonly MicroscopeManager Microscope = new MicroscopeManager { IsConnected = true, CurrentStagePosition = At(0, 0) };
         public readonly DispatcherService Dispatcher = new DispatcherService();
         public readonly ArrayTomoPlugin Plugin;
+
+        /// <summary>How long <see cref="WaitFor"/> keeps checking before it gives up.</summary>
+        private const int WaitTimeoutMilliseconds = 10000;
+        /// <summary>The longest pause <see cref="WaitFor"/> takes between two checks.</summary>
+        private const int MaxPollPauseMilliseconds = 20;
 
         public Host()
         {
@@ -110,14 +115,20 @@
             // After ten seconds the loop just ends without throwing, so a condition that never
             // holds shows up as a failure in the caller's next assert.
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 10000)
+            // The pause starts at one millisecond and doubles up to the cap, so a change that
+            // lands just after the first check is seen almost at once, while a long wait settles
+            // into polling no more often than the cap allows.
+            var pause = 1;
+            while (watch.ElapsedMilliseconds < WaitTimeoutMilliseconds)
             {
                 lock (Dispatcher.Lock)
                     if (condition())
                         return;
                 // The sleep happens outside the lock, so a change waiting on the dispatcher can
-                // run between checks.
-                Thread.Sleep(20);
+                // run between checks. It never runs past the deadline.
+                var left = WaitTimeoutMilliseconds - watch.ElapsedMilliseconds;
+                Thread.Sleep((int)Math.Max(0, Math.Min(pause, left)));
+                pause = Math.Min(pause * 2, MaxPollPauseMilliseconds);
             }
         }
     }
